Several checks in the skill tests can pass when the behaviour they describe is broken. The cooldown check taps the device button while the weapon skill is still playing, so it cannot tell a cooldown from the "one skill at a time" rule. The unhurt checks at the middle and right stones never establish that those stones hurt an unaided player. The grow-up check accepts a growth far shorter than the three seconds it promises. Make each check fail when its own behaviour breaks, and keep every existing check.

I start with the cooldown check, because it is plainly wrong rather than just thin. The comment says a button in its cooldown does nothing, and the device button is then tapped. Just before that, the test has asserted that the game is paused and that the weapon's cooldown reads 20, so the weapon's clip is still playing. A second skill is refused at that moment whatever the button's own cooldown says.

Suppose the device button ignored its cooldown completely. Under the present lines the tap lands during the weapon's clip, the rule against two skills at once turns it away, isPlayerSkilling stays false and the check passes. The one fault the comment is about is the one it cannot see. The tap has to come when nothing else could refuse it.

That moment already exists in the test. After play.Run(1f) it asserts that isWeaponSkilling is false and the state is Running. A tap there meets only the cooldown. With the same faulty button, the skill would start, isPlayerSkilling would turn true and the state would leave Running, so the new check fails as it should.

I don't want to lose the tap during the clip, because it is a fair check of something else: the device's skill cannot cut in on the weapon's. So it stays with its assertion, gets a comment that says what it really shows, and gains a check that the weapon's skill is still playing after the tap.

The cooldown check goes into a helper, since both buttons should be cooling by then and deserve the same treatment. The helper states its premises before tapping: skills are available, the race is running, neither skill is playing, and IsCd is true for the button. If a cooldown ever became so short that it had already run out, the premise would fail with a clear cause instead of the tap quietly starting a skill.

After the tap the helper checks both skilling flags, the game state and the cooldown text. The text is compared with what it read just before the tap, not with a fixed number, because how far the count has moved by then depends on whether it runs during the pauses, which would still have to be checked. A refused tap that restarted the cooldown is caught whenever the displayed number has already dropped.

The second weakness is in the checks around the stones. In the role skill's test the player runs past z 80 and must still have full health, and that is taken as proof that the wave removed the middle stone. Likewise the rider goes down the right lane to z 95 and must be unhurt. Both are negative results: they hold just as well if no stone stands there, or if stones have stopped hurting anyone.

For example, if the middle stone moved out of the obstacle group, a player with full health at z 80 would satisfy the present assertion with or without a wave. What is missing is the control: the same lane, the same stone, no skill. I add one for the middle lane and one for the right lane as separate tests, because a hurt player in the middle of the existing runs would spoil what those runs go on to check.

I considered looking for the stone object itself before and after the wave. That would tie the tests to how obstacles are built and recycled, and a removed obstacle may well be pooled and not destroyed. Health is already the measure these tests use, so the control uses it too, and the two halves compare like with like.

The control is bounded on both sides. It runs to five units short of the stone and expects full health, no invincibility and no mount, then runs on until health drops or the player is five units past. For the stone at 75 that means nothing before z 70 and a loss by z 80; for the one at 90 the bounds are 85 and 95. Stopping at the far bound means a missing stone ends in a named failure and not in a wait for something that never comes.

In the right lane the player has to pass the middle stone first, so that test records health at the start and expects it unchanged at z 80. Without this, a late lane change that clipped the middle stone would lower the starting value, and the helper would then measure from there without noticing.

I also add a small check to the role skill's test: the wave must still exist once the race is running again. The comment for the stone credits the wave, so it should be seen to outlast the cutscene, and the later expectation that it has gone then describes an end that happened after that point.

The growth test promises three seconds, but it only looks 1.2 seconds after z 61 and then 3 seconds later. A growth of 1.5 seconds from that point passes: the scale is 2 at 1.2 and the flag is off at 4.2. I split the second wait into 1.3 and 1.7 seconds and require isGrowUp in between. The short growth is then caught at 2.5 seconds, a three-second one passes, and the final look stays at 4.2. The half second of slack allows for the box probably being picked up slightly before z 61. I also assert that the player is not grown before reaching the box, so the box is what turns the flag on.

One thing to be careful about in the code is the helper that takes conditions: it can pass lambdas straight to Play.RunUntil, so I need no using for System, which would make the bare Object beside UnityEngine's ambiguous. Everything here is confined to the tests; if one of the new checks fails, it points either at the game or at a premise the old checks had been taking for granted.

@@ -31,6 +31,43 @@
     static void Tap(SkillCdItem button)
     {
         button.GetComponent<Button>().onClick.Invoke();
+    }
+
+    // a tap on a button in its cooldown, with the race on and no other skill playing that could
+    // refuse it instead, starts no skill and leaves the cooldown as it was
+    static void AssertRefusedWhileCooling(SkillCdItem button)
+    {
+        RunUntilSkillsReady();
+        Assert.Equal(GameState.Running, Master.GameState);
+        Assert.False(SkillManager.Instance.isPlayerSkilling);
+        Assert.False(SkillManager.Instance.isWeaponSkilling);
+        Assert.True(button.IsCd());
+        string left = button.cdText.text;
+
+        Tap(button);
+        Assert.False(SkillManager.Instance.isPlayerSkilling);
+        Assert.False(SkillManager.Instance.isWeaponSkilling);
+        Assert.Equal(GameState.Running, Master.GameState);
+        Assert.Equal(left, button.cdText.text);
+    }
+
+    // runs an unaided player, already in the stone's lane, into the stone at this z: being unhurt
+    // there with a skill means something only while the stone does hurt without one
+    static void AssertStoneHurts(float stoneZ)
+    {
+        Transform player = PlayerControl.Instance.transform;
+        Character character = PlayerControl.Instance.character;
+        int full = character.healthy.HealthyValue;
+
+        // nothing short of the stone hurts, and nothing shields the player from it
+        Play.RunUntil(() => player.position.z > stoneZ - 5f);
+        Assert.Equal(full, character.healthy.HealthyValue);
+        Assert.False(character.isInvicinble);
+        Assert.False(character.isRide);
+
+        // the far bound ends the run if there is no stone to hit
+        Play.RunUntil(() => character.healthy.HealthyValue < full || player.position.z > stoneZ + 5f);
+        Assert.True(character.healthy.HealthyValue < full, "the stone at z " + stoneZ + " did not hurt the player");
     }
 
     [Fact]
@@ -60,13 +97,27 @@
             Assert.Equal(GameState.Running, Master.GameState);
             Assert.False(SkillManager.Instance.isPlayerSkilling);
             Assert.False(PlayerControl.Instance.character.isInvicinble);
-
-            // the middle lane's stone is gone before the player gets there
+            // the wave outlasts the cutscene
+            Assert.NotNull(Object.FindObjectOfType<CleanObstacleItem>());
+
+            // the middle lane's stone, which hurts a player without the skill (the next test),
+            // is gone before the player gets there
             Play.RunUntil(() => PlayerControl.Instance.transform.position.z > 80f);
             Assert.Equal(full, healthy.HealthyValue);
             // the wave flies 2.5 s
             play.Run(1.2f);
             Assert.Null(Object.FindObjectOfType<CleanObstacleItem>());
+            Play.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
+    public void The_middle_lanes_stone_hurts_a_player_without_the_skill()
+    {
+        using (Play play = EnterStageFive())
+        {
+            // no swipe: the race starts in the middle lane
+            AssertStoneHurts(75f);
             Play.AssertNoExceptions();
         }
     }
@@ -101,14 +152,19 @@
             Assert.Equal(GameState.Pause, Master.GameState);
             // the weapon's cooldown at its level 1 (EquipConfig SkillCDs 20, 19 …)
             Assert.Equal("20", hud.WeaponSCItem.cdText.text);
-            // a button in its cooldown does nothing
+            // the device's skill does not cut in on the weapon's either
             Tap(hud.DeviceSCItem);
             Assert.False(SkillManager.Instance.isPlayerSkilling);
+            Assert.True(SkillManager.Instance.isWeaponSkilling);
 
             // the clip ends at 95%: the race goes on
             play.Run(1f);
             Assert.False(SkillManager.Instance.isWeaponSkilling);
             Assert.Equal(GameState.Running, Master.GameState);
+
+            // no skill plays any more, so only its own cooldown keeps a button from working
+            AssertRefusedWhileCooling(hud.DeviceSCItem);
+            AssertRefusedWhileCooling(hud.WeaponSCItem);
             Play.AssertNoExceptions();
         }
     }
@@ -136,7 +192,8 @@
             // the button's cooldown: the ride prop's 30 s plus 2
             Assert.Equal("32", hud.CallRobotSCItem.cdText.text);
 
-            // the right lane's stone is knocked away, the rider unhurt
+            // the right lane's stone, which hurts a runner on foot (the next test), is knocked away,
+            // the rider unhurt
             int full = character.healthy.HealthyValue;
             Play.RunLaneTo(SwipeDir.Right, 95f);
             Assert.Equal(full, character.healthy.HealthyValue);
@@ -151,16 +208,36 @@
     }
 
     [Fact]
+    public void The_right_lanes_stone_hurts_a_runner_on_foot()
+    {
+        using (Play play = EnterStageFive())
+        {
+            // the lane change is over before the middle lane's stone, which is passed unhurt
+            Healthy healthy = PlayerControl.Instance.character.healthy;
+            int full = healthy.HealthyValue;
+            Play.RunLaneTo(SwipeDir.Right, 80f);
+            Assert.Equal(full, healthy.HealthyValue);
+
+            AssertStoneHurts(90f);
+            Play.AssertNoExceptions();
+        }
+    }
+
+    [Fact]
     public void The_grow_up_box_grows_the_player_for_three_seconds()
     {
         using (Play play = EnterStageFive())
         {
             Transform model = PlayerControl.Instance.playerModelCtrl.transform;
+            Assert.False(PlayerControl.Instance.character.isGrowUp);
             Play.RunLaneTo(SwipeDir.Left, 61f);
             Assert.True(PlayerControl.Instance.character.isGrowUp);
             play.Run(1.2f);
             Assert.Equal(Vector3.one * 2f, model.localScale);
-            play.Run(3f);
+            // still grown 2.5 s after the box, and no longer at 4.2 s
+            play.Run(1.3f);
+            Assert.True(PlayerControl.Instance.character.isGrowUp);
+            play.Run(1.7f);
             Assert.False(PlayerControl.Instance.character.isGrowUp);
             Assert.Equal(Vector3.one, model.localScale);
             Play.AssertNoExceptions();
